Each time the will menu is opened, it can place only one will image. Someone building a stack of the same will, say three Hit wills, has to open the menu, find the item and click it three times over. One click should be able to place several images of the chosen type. A plain click must still add exactly one. Holding Ctrl while clicking an item should add one extra image, holding Shift should add two extra, and holding both should add three extra. This should work the same for Value, Hit, Speed, AP and SP.

The five click handlers all have the same body: set the private WillType property to the item's type, then hand that property to AddWillImage on the target control. That is one call per click, whatever else the user is doing. The handlers never look at the keyboard, so the only way to get a second image of a type is to click an item again. WillManagerControl opens this menu at the current mouse position with itself as the target, so repeating an addition probably also means a fresh trip to wherever the menu is raised.

The need is for a click to carry a quantity as well as a type. The quantity has to be chosen at the moment of the click, because the type is chosen then too and the user should not have to answer a second question afterwards. Modifier keys suit this well. They need no extra menu items and no new layout, and a user who ignores them sees the menu behave as it does today. I considered separate entries such as a double or triple version of each type, but that multiplies five items by every supported quantity and crowds a small menu.

Another route would be to remember the last choice and offer to repeat it, since the class already holds the most recently chosen type in willType. That still costs one interaction per image, so it shortens the search for the item without removing the repetition. It would also carry a choice from one target control to the next through the shared instance, which could surprise people. I leave willType in its present role as a record of the choice and give it no new influence on what is added.

For the quantities I make the keys additive on top of the usual single image: Ctrl contributes one and Shift contributes two. That gives every count from one to four with two keys, and no combination needs a special rule. The two amounts become named constants, so the counting code reads as intent and a later adjustment happens in one spot. Each key is tested with a mask against the ModifierKeys value instead of a comparison for equality, because an equality test would miss Ctrl whenever Shift is held as well.

Writing this into five handlers would mean five copies of the same loop, so the handlers now pass only their type to a shared AddChosenWill method. It works out the count, records the type and calls AddWillImage that many times. The count is read from Keyboard.Modifiers once, before the loop starts, so letting go of a key while images are being added cannot alter the total. Keyboard and ModifierKeys live in System.Windows.Input, which needs a using directive. The counting itself goes into GetAddCount, a static method that takes the modifiers as an argument and does not touch the keyboard.

Take a click on Hit with Shift held. Under the present lines the handler sets WillType to WillType.Hit and calls AddWillImage once, so the control is asked for one image. Under the new lines GetAddCount starts at 1, finds no Ctrl, adds 2 for Shift and returns 3, so the control is asked for three Hit images. With both keys held on Value, the count goes from 1 to 2 to 4, where today it is still a single call. With no key held the count stays at 1, and the control gets the one call it gets now.

Some edges deserve a thought. Alt matches neither mask, so Alt with a click still adds one image. If the target is null, the first pass of the loop fails on the same member access as today, after the type has been recorded, so the order of those two steps is unchanged. The point still to be checked is how AddWillImage responds to several calls in a row. It probably treats each call like a separate click, and if it enforces a maximum it should apply that per call, but I want to confirm this before relying on it.

Two comments need to move with the code. The description at the top says each handler passes its type to AddWillImage, which reads as a single image, so it should state the plain case and what the two keys do. The summary on willType says each handler sets it and passes it on in the same step. That stops being true once the shared method does the recording, and it is worth saying there that a choice is recorded once however many images it adds.

A test should pin down the mapping in GetAddCount: no modifiers gives 1, Ctrl gives 2, Shift gives 3, both give 4, and Alt alone gives 1. Beyond that, a manual pass in the running page should click each of the five items plainly and with Shift, confirming that the right type arrives one time and three times. That pass matters because a slip in the rewritten handlers, such as Speed passing the type of Hit, would compile without complaint.

@@ -2,11 +2,14 @@
  * Context menu that adds a will image to a WillManagerControl. A single static instance is shared:
  * OpenMenu points it at the calling control and opens it at the given point, so each opening
  * replaces the previous target. Each item's click handler records its WillType (Value, Hit, Speed,
- * AP or SP) and passes that type to the control's AddWillImage.
+ * AP or SP) and passes that type to the control's AddWillImage, once for a plain click. Holding
+ * Ctrl adds one more image of that type and holding Shift adds two more, so one click places
+ * between one and four images.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using questnotesWebSite.ServiceReference1;
 using questnotesWebSite.Manager;
@@ -19,6 +22,10 @@
 {
     public partial class WillContextMenu : ContextMenuBase
     {
+        // Extra images added by one click while the key is held, on top of the usual one.
+        private const int ControlExtraWills = 1;
+        private const int ShiftExtraWills = 2;
+
         /// <summary>
         /// The instance is built once, when the class is first used. OpenMenu must run before any
         /// item is clicked, because WillManagerControl starts out null.
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// Holds the most recently chosen type; each handler sets it and passes it on in the same
-        /// step.
+        /// Holds the most recently chosen type; AddChosenWill sets it once per click, however many
+        /// images that click adds.
         /// </summary>
         WillType willType;
 
@@ -56,32 +63,59 @@
 
         private void menuValue_Click(object sender, EventArgs e)
         {
-            WillType = WillType.Value;
-            WillManagerControl.AddWillImage(WillType);
+            AddChosenWill(WillType.Value);
         }
 
         private void menuHit_Click(object sender, EventArgs e)
         {
-            WillType = WillType.Hit;
-            WillManagerControl.AddWillImage(WillType);
+            AddChosenWill(WillType.Hit);
         }
 
         private void menuSpeed_Click(object sender, EventArgs e)
         {
-            WillType = WillType.Speed;
-            WillManagerControl.AddWillImage(WillType);
+            AddChosenWill(WillType.Speed);
         }
 
         private void menuAp_Click(object sender, EventArgs e)
         {
-            WillType = WillType.AP;
-            WillManagerControl.AddWillImage(WillType);
+            AddChosenWill(WillType.AP);
         }
 
         private void menuSp_Click(object sender, EventArgs e)
         {
-            WillType = WillType.SP;
-            WillManagerControl.AddWillImage(WillType);
+            AddChosenWill(WillType.SP);
+        }
+
+        /// <summary>
+        /// Records the chosen type and adds its image to the target control as many times as the
+        /// held modifier keys ask for.
+        /// </summary>
+        private void AddChosenWill(WillType type)
+        {
+            int count = GetAddCount(Keyboard.Modifiers);
+
+            WillType = type;
+            for (int i = 0; i < count; i++)
+            {
+                WillManagerControl.AddWillImage(type);
+            }
+        }
+
+        /// <summary>
+        /// One image for a plain click; Ctrl and Shift each add their own extra amount.
+        /// </summary>
+        private static int GetAddCount(ModifierKeys modifiers)
+        {
+            int count = 1;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                count += ControlExtraWills;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                count += ShiftExtraWills;
+            }
+            return count;
         }
     }
 }
